On remote clients the chain balls of a splatta cannon shot move in a stuttering, laggy way. Each ball eases toward the last position it received by a fixed amount per frame, so how fast it catches up depends on the frame rate. The shot is also always drawn a transfer delay behind the owner. A ball that falls far behind still crawls toward its target instead of being placed there.

Remote motion should be smooth and independent of frame rate. It should make up for network delay by briefly continuing along each ball's recent motion. Balls that fall far behind should jump into place. What is sent over the network must stay the same.

On a remote client, Update walks Balls and calls Vector3.MoveTowards on each one. The target is _networkedPositions[i], and the step is _networkDistance[i] * (1f / PhotonNetwork.SerializationRate). _networkDistance[i] is measured once, when a packet arrives, as the gap between the ball and the received position. The step is therefore a fixed fraction of that gap, applied once per frame. The comment beside it says as much: a 2-unit gap at a send rate of 10 moves 0.2 units per frame.

That per-frame wording is the first problem. With a gap of 1 unit and a send rate of 10, the ball moves 0.1 units each frame and needs ten frames to arrive. At 60 frames per second that is about 0.17 seconds, longer than the 0.1 seconds until the next packet, so the ball is always behind. At 144 frames per second it arrives after about 0.07 seconds and then sits still for the rest of the interval. The result is either lag or stop-and-go motion, depending only on how fast the machine renders. A speed that is meant to close the measured gap within one send interval has to be units per second times Time.deltaTime.

The second problem is latency. What arrives in OnPhotonSerializeView is where the ball was when the owner sent it, not where it is now. The remote client aims straight at that old position, so even perfect smoothing draws the shot behind by the transfer time. This projectile is pushed around by random rocket bursts and by collision handlers that redirect the thrust, so it moves fast and the lag is easy to see.

The third problem is that big gaps get no special treatment. After a hitch, or a collision that changes direction sharply, the ball still covers the gap at the same slow rate.

I keep what is sent exactly as it is: one Vector3 per ball, in Balls order. The comment in OnPhotonSerializeView already says sender and receiver must agree on that order. Adding velocities or timestamps to the stream would break mixed builds and double the payload. Photon already gives me what I need on the reading side. messageInfo.SentServerTime tells me when the owner wrote the packet, and PhotonNetwork.Time tells me the current server time. From two consecutive packets I can estimate each ball's velocity as the change in position divided by the difference in send times. The lag is PhotonNetwork.Time minus SentServerTime, and I carry the received position forward by velocity times lag.

That needs more per-ball state. _networkedPositions now holds the estimate that the ball moves toward, and that estimate drifts during extrapolation. So I need a separate list of the positions actually received, to difference against the next packet, and a list of velocities. I also need one _lastSentServerTime for the whole projectile, starting at -1 so the first packet is recognised, and a _timeSinceReceive counter. Awake already fills the two existing lists in Balls order, and the comment there says the loops rely on matching lengths. I add the new lists to the same loop and widen that comment.

On the first packet there is no earlier send time, so the interval is 0 and the velocity stays at zero. The estimate is just the received position, which matches today's behaviour for that packet. When the interval is not positive, because of a duplicate or oddly ordered timestamp, I leave the previous velocity as it is instead of dividing by zero or a negative value. I clamp the lag to between zero and the extrapolation limit. Clock noise then cannot push the estimate backwards, and a badly delayed packet cannot fling it far ahead.

The remote branch of Update gets long enough that I move it into its own method and call it from Update, leaving the owner branch untouched. Each frame, the method first works out how much extrapolation is still allowed. While _timeSinceReceive is below MaxExtrapolationTime, each estimate advances by velocity times the smaller of deltaTime and the time remaining in the window. After that the estimate stays put, so a stalled stream leaves the balls resting where their last known motion would have taken them, not drifting forever. When a packet arrives, _timeSinceReceive is set to the lag already used, so the lag and the extrapolation share one budget.

The movement speed is the gap measured at receive time times SerializationRate, which closes that gap in one send interval at any frame rate. On top of that I add the magnitude of the ball's velocity. Without it, a ball that sat exactly on its estimate when a packet came in would get a speed of zero and then fail to follow the estimate as it extrapolates. If the ball is more than SnapDistance from its estimate, it is placed there directly. Chain?.SetPosition runs for each ball as before, so the line still follows the balls on remote clients.

The two tuning values become public fields next to StartInterval, in the same style as the rocket settings: MaxExtrapolationTime defaults to 0.25 seconds and SnapDistance to 3 units. A quarter second covers a couple of intervals at ordinary send rates without letting a guess run long. Three units is larger than the few units a ball normally moves within one interval, but smaller than the size of a real jump.

Take a ball moving at 10 units per second along x, a send rate of 10 and a lag of 0.05 seconds. Two packets arrive 0.1 seconds apart, reporting x = 4 and then x = 5. Today the target becomes x = 5. The ball, which was probably near 4, is 1 unit away and moves 0.1 units per frame, reaching 5 after ten frames. By then the owner's ball is well past 6. Under the new code the velocity is (5 − 4) / 0.1 = 10, so the estimate is 5 + 10 × 0.05 = 5.5. The gap from 4 is 1.5, giving a speed of 15 + 10 = 25 units per second. At 60 frames per second the ball moves about 0.42 units per frame while the estimate keeps moving forward at 10 units per second for the remaining 0.2 seconds of the window. At 144 frames per second the per-frame step is smaller, but the distance covered per second is the same.

Now take a ball 4 units from its estimate after a hitch. Today it would move 0.4 units per frame and need ten frames. With the new code the gap is above SnapDistance, so it is placed on the estimate in that frame.

Nothing changes for the owner: the else branch that draws the chain, fires rockets and applies force is left alone. The writing side of OnPhotonSerializeView is unchanged too. DestroyProjectile, Launch and the collision handlers are not touched. The file header says remote clients move each ball toward the last position they received, which will no longer be true, so I rewrite that sentence to describe the estimate, the extrapolation and the snapping.

A test should run the receive path with two packets whose send times are 0.1 apart and whose positions differ by 1, then check that the stored velocity is 10 and the estimate includes velocity times the clamped lag. It should check that the first packet leaves the velocity at zero. It should check that after MaxExtrapolationTime without packets the estimate stops moving. It should check that the same received data moves a ball the same distance per second whether Update runs at 30 or at 144 frames per second. Finally, it should check that a gap above SnapDistance puts the ball exactly on its estimate.

@@ -2,8 +2,10 @@
  * A physics projectile made of several balls joined by a line renderer, which fires a limited
  * number of random rocket bursts in flight. On the owning client, Update draws the chain, starts
  * bursts and pushes the projectile along the current rocket direction. Landing or hitting a wall
- * or ceiling redirects the thrust. Ball positions are streamed through Photon, and remote clients
- * move each ball toward the last position they received.
+ * or ceiling redirects the thrust. Ball positions are streamed through Photon. Remote clients
+ * estimate each ball's velocity from consecutive updates, carry the received position forward by
+ * the transfer lag and keep extrapolating for a short while, moving each ball toward that estimate
+ * at a frame-rate independent speed and snapping it into place when it falls too far behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
 
     public float StartInterval = 0.5f;
 
+    // Remote smoothing: how long a ball keeps moving along its last known velocity after an update,
+    // and how far behind its estimate it may fall before it is placed there directly.
+    public float MaxExtrapolationTime = 0.25f;
+    public float SnapDistance = 3.0f;
+
     public List<GameObject> Balls = new List<GameObject>();
     public LineRenderer Chain;
 
@@ -27,6 +34,10 @@
 
     private List<Vector3> _networkedPositions = new List<Vector3>();
     private List<float> _networkDistance = new List<float>();
+    private List<Vector3> _lastReceivedPositions = new List<Vector3>();
+    private List<Vector3> _networkVelocities = new List<Vector3>();
+    private double _lastSentServerTime = -1.0;
+    private float _timeSinceReceive;
 
     protected Vector2 _currentRocketDir = Vector2.zero;
     protected float _currentRocketStartTime = -1;
@@ -50,12 +61,16 @@
         base.Awake();
         _networkDistance.Clear();
         _networkedPositions.Clear();
-        // Each ball gets one target slot and one distance slot, indexed like Balls; the serialize
-        // and update loops rely on the lists matching in length.
+        _lastReceivedPositions.Clear();
+        _networkVelocities.Clear();
+        // Each ball gets one target slot, one distance slot, one last-received slot and one velocity
+        // slot, indexed like Balls; the serialize and update loops rely on the lists matching in length.
         for (int i = 0; i < Balls.Count; i++)
         {
             _networkDistance.Add(0);
             _networkedPositions.Add(Balls[i].transform.position);
+            _lastReceivedPositions.Add(Balls[i].transform.position);
+            _networkVelocities.Add(Vector3.zero);
         }
     }
 
@@ -63,14 +78,7 @@
     {
         if (PhotonView.IsMine == false)
         {
-            for (int i = 0; i < Balls.Count; i++)
-            {
-                // Example: a 2-unit gap at a send rate of 10 moves the ball 0.2 units per frame
-                // until it arrives.
-                Balls[i].transform.position = Vector3.MoveTowards(Balls[i].transform.position, _networkedPositions[i],
-                    _networkDistance[i] * (1f / PhotonNetwork.SerializationRate));
-                Chain?.SetPosition(i, Balls[i].transform.position);
-            }
+            UpdateRemoteBalls();
         }
         else
         {
@@ -94,6 +102,40 @@
                     FireRocket();
                 }
             }
+        }
+    }
+
+    protected void UpdateRemoteBalls()
+    {
+        // Past the extrapolation window the estimate stops advancing, so a stalled stream leaves the
+        // balls resting where their last known motion would have carried them.
+        float extrapolationStep = 0.0f;
+        if (_timeSinceReceive < MaxExtrapolationTime)
+        {
+            extrapolationStep = Mathf.Min(Time.deltaTime, MaxExtrapolationTime - _timeSinceReceive);
+        }
+        _timeSinceReceive += Time.deltaTime;
+
+        for (int i = 0; i < Balls.Count; i++)
+        {
+            _networkedPositions[i] += _networkVelocities[i] * extrapolationStep;
+
+            Vector3 current = Balls[i].transform.position;
+            if (Vector3.Distance(current, _networkedPositions[i]) > SnapDistance)
+            {
+                Balls[i].transform.position = _networkedPositions[i];
+            }
+            else
+            {
+                // The gap measured at the last update closes within one send interval whatever the
+                // frame rate (a 2-unit gap at a send rate of 10 closes at 20 units per second), plus
+                // the ball's own speed so it keeps up with the extrapolated estimate.
+                float speed = _networkDistance[i] * PhotonNetwork.SerializationRate + _networkVelocities[i].magnitude;
+                Balls[i].transform.position = Vector3.MoveTowards(current, _networkedPositions[i],
+                    speed * Time.deltaTime);
+            }
+
+            Chain?.SetPosition(i, Balls[i].transform.position);
         }
     }
 
@@ -157,11 +199,29 @@
         }
         else
         {
+            // Velocity comes from the change between two consecutive updates over the time between
+            // their sends; the received position is then carried forward by the transfer lag.
+            double sentTime = messageInfo.SentServerTime;
+            float interval = _lastSentServerTime >= 0.0 ? (float)(sentTime - _lastSentServerTime) : 0.0f;
+            float lag = Mathf.Clamp((float)(PhotonNetwork.Time - sentTime), 0.0f, MaxExtrapolationTime);
+
             for (int i = 0; i < Balls.Count; i++)
             {
-                _networkedPositions[i] = (Vector3)stream.ReceiveNext();
+                Vector3 received = (Vector3)stream.ReceiveNext();
+                // The first update, or one without a later send time, keeps the previous velocity.
+                if (interval > 0.0f)
+                {
+                    _networkVelocities[i] = (received - _lastReceivedPositions[i]) / interval;
+                }
+
+                _lastReceivedPositions[i] = received;
+                _networkedPositions[i] = received + _networkVelocities[i] * lag;
                 _networkDistance[i] = Vector3.Distance(Balls[i].transform.position, _networkedPositions[i]);
             }
+
+            _lastSentServerTime = sentTime;
+            // The lag already used counts against the extrapolation window.
+            _timeSinceReceive = lag;
         }
     }
 
